The updater sends whatever text it is given as S-records. It never checks that the content actually is S-record data. A wrong file, a truncated or corrupted line, or a file with a byte-order mark or stray blank lines gets streamed to the bootloader line by line. An empty file reports 0 of 0 and carries on. The update should refuse bad input with a clear message that says which line is wrong, before the device is put into the bootloader. A bad image must not half-program the flash. Blank lines and a leading byte-order mark should simply be ignored.

TransmitSRecFile reads the whole reader once and uses the count as the progress maximum for the sector. It then rewinds the base stream and sends every line through ProcessSRecordLine, which appends a carriage return. Nothing looks at the content of a line. A blank line goes out as a lone "\r". A line of random text goes out the same way. The progress maximum counts blank lines as if they were records. PerformUpdate only checks that the application file exists, so a wrong or damaged file passes straight through to the serial port.

The order of the protocol makes this worse. PerformUpdate calls UpdateMonitor first, and that sends the jump command to the bootloader. UpdateApplication then sends "g" and "l" before TransmitSRecFile reads a single line of the application file. By the time a garbage line is sent, the monitor has already been reflashed and the application loader is waiting for records. Once the device is in that state, the only safe moment to reject a bad application image has already passed. So validation has to happen in PerformUpdate, before GetSerialPortConnection is called.

There is also a quieter problem with the rewind. After the counting pass, the code seeks the base stream to 0 and reads again with the same StreamReader. The reader's byte-order-mark detection runs only once. On the second pass a file saved with a UTF-8 BOM therefore probably yields a first line that begins with the \uFEFF character, and that character is sent to the device ahead of "S0". Calling DiscardBufferedData after the seek is the documented way to resync a StreamReader, but it does not bring the BOM check back. So each line also needs its leading \uFEFF stripped.

I want one routine that decides what counts as a record, used both for the early check and for the counting pass. I will add CountSRecords. It walks the lines, normalises each one by removing a leading BOM and surrounding whitespace, and skips lines that end up empty. It throws InvalidDataException for the first malformed line, giving the source name and the 1-based line number. It also throws when there are no records at all, and otherwise returns the number of records. The second pass uses the same normalisation and the same rule for skipping blank lines. That way the progress value still finishes equal to the maximum, and trimmed lines are exactly what gets sent.

For "malformed" I use the structural rules of the format, not just a prefix check. The line must start with 'S' followed by a digit, have an even length, and contain only hex digits after the type. The count byte must equal the number of bytes that follow it, which is (length − 4) / 2. Everything from the count byte through the checksum must sum to 0xFF modulo 256. The checksum test is what catches a line that was truncated or had a character changed in the middle. A check that only looks at the prefix would let those lines through to the flash.

Take "S9030000FC" as an example. Today it is counted and sent unchanged. Under the new rule the length is 10, the count byte 03 matches (10 − 4) / 2 = 3, and 03 + 00 + 00 + FC = 0xFF, so it is a valid record and still goes out as "S9030000FC\r". Change the last digit to "S9030000FD" and today it is sent just the same. Now the sum is 0x100, the low byte is 0x00, and the line is rejected. A file whose third line reads "hello" is also sent as-is today. Now its odd length fails the check, and PerformUpdate shows a message naming that file and line 3. It never opens the port.

In PerformUpdate I add a check ahead of the progress reset and the port opening. FindSRecordProblem validates the embedded monitor resource and the application file with CountSRecords. It catches only InvalidDataException and turns it into a message in the same "Cannot perform update" style as the missing-file case. PerformUpdate then shows it in the same "File error" box and returns. This matches how the method already treats a missing file, which the window relies on: no exception, just a box. Other I/O failures while opening the file still propagate as before. Checking the monitor resource too is cheap, and it matters for the same reason: UpdateMonitor streams that resource only after the jump command.

I keep the validation inside TransmitSRecFile as well, instead of trusting that PerformUpdate ran first. UpdateMonitor and UpdateApplication are public, and tests call them directly with a pipe. For those callers a bad image now raises InvalidDataException out of TransmitSRecFile instead of being transmitted. This happens after the "l" command, since those methods send their preamble first. That is a visible difference for direct callers, so the doc comment on TransmitSRecFile has to say it. A test that expects an exception from UpdateApplication most likely exercises write failures, which ProcessSRecordLine still rethrows unchanged. Whether its file is a valid S-record file still has to be checked.

An alternative the code suggests is to validate inside ProcessSRecordLine, line by line. That would reject bad data only after earlier lines had already been programmed, which is exactly the partial-flash outcome I want to avoid. It would also mix validation into the retry loop. Doing the check during the counting pass costs nothing extra, because that pass already reads the whole stream.

Edge cases. A file made only of blank lines, or an empty file, now counts zero records and is rejected. Previously it gave a progress of 0 of 0 and then probably waited for replies that never come. Trailing whitespace and a trailing blank line at the end of the file are tolerated. Lowercase hex is accepted by the digit parser. I do not check address length per record type, which keeps the rule independent of which S-record types the bootloader supports. The termination constant and ProcessTerminationRecord are untouched. The progress maximum now counts records rather than raw lines, so a file with blank lines shows a smaller, correct maximum.

The PerformUpdate doc comment says a missing file is the only case that shows a box and returns normally. That becomes false, so I extend it to cover invalid S-record content. The TransmitSRecFile comment mentions "0 of 0 for an empty file", which no longer happens, so I rewrite it to describe counting records, skipping blank lines and throwing on invalid input. The using for System.IO already covers InvalidDataException, so no import is needed.

Tests should pin down several things. A valid multi-line file produces a maximum equal to its record count, and the final value equals that maximum. A file with a UTF-8 BOM sends its first line without the \uFEFF character. Blank lines are neither sent nor counted. A line with a wrong checksum, a wrong count byte, a non-hex character or an odd length throws InvalidDataException whose message contains the right line number. An empty file throws. PerformUpdate with a bad application file returns without opening the port.

@@ -27,13 +27,19 @@
 		}
 
 		/// <summary>
-		/// When the file is missing it only shows an error box and returns normally. Otherwise both
-		/// progress values restart at 0, and the port stays open five seconds after the last
+		/// When the file is missing, or when it or the embedded monitor image is not valid S-record
+		/// text, it only shows an error box and returns normally without opening the port. Otherwise
+		/// both progress values restart at 0, and the port stays open five seconds after the last
 		/// command. Exceptions from either step reach the caller after the port is closed.
 		/// </summary>
 		public void PerformUpdate() {
 			var mainApplication = new FileInfo(updateInfo.updateFile);
 			if(mainApplication.Exists) {
+				string problem = FindSRecordProblem(mainApplication);
+				if(problem != null) {
+					MessageBox.Show(problem, "File error", MessageBoxButton.OK, MessageBoxImage.Hand);
+					return;
+				}
 				updateInfo.bootLoaderProgressValue = 0;
 				updateInfo.mainApplicationProgressValue = 0;
 				var pipe = GetSerialPortConnection();
@@ -49,6 +55,23 @@
 			else {
 				string msg = string.Format("{0} does not exist.  Cannot perform update", updateInfo.updateFile);
 				MessageBox.Show(msg, "File error", MessageBoxButton.OK, MessageBoxImage.Hand);
+			}
+		}
+
+		string FindSRecordProblem(FileInfo mainApplication) {
+			try {
+				using(var stream = new MemoryStream(MelveRen.Properties.Resources.M9XRMON)) {
+					using(var srecFile = new StreamReader(stream)) {
+						CountSRecords(srecFile, "Monitor image");
+					}
+				}
+				using(var fileStream = mainApplication.OpenText()) {
+					CountSRecords(fileStream, mainApplication.FullName);
+				}
+				return null;
+			}
+			catch(InvalidDataException ex) {
+				return string.Format("{0}.  Cannot perform update", ex.Message);
 			}
 		}
 
@@ -107,23 +130,30 @@
 		}
 
 		/// <summary>
-		/// Makes two passes. The first counts lines for the sector's progress maximum. The
-		/// underlying stream is then rewound, so the second pass sends each line and adds one to
-		/// the progress value. The value ends equal to the maximum, even 0 of 0 for an empty file.
-		/// Example: 120 lines give maximum 120 and values 1 to 120.
+		/// Makes two passes. The first validates every line and counts the S-records for the
+		/// sector's progress maximum; blank lines are ignored, and an invalid line or a text with no
+		/// records throws InvalidDataException before anything is sent. The underlying stream is
+		/// then rewound, so the second pass sends each record, trimmed and without a byte-order
+		/// mark, and adds one to the progress value. The value ends equal to the maximum.
+		/// Example: 120 records give maximum 120 and values 1 to 120.
 		/// </summary>
 		void TransmitSRecFile(SGPipe pipe, System.IO.StreamReader reader, FlashSector sector) {
-			var streamLines = reader.AsEnumerable();
+			int records = CountSRecords(reader, sector.ToString());
 			switch(sector) {
 				case FlashSector.Monitor:
-					updateInfo.bootLoaderProgressMaximum = streamLines.Count();
+					updateInfo.bootLoaderProgressMaximum = records;
 					break;
 				case FlashSector.Application:
-					updateInfo.mainApplicationProgressMaximum = streamLines.Count();
+					updateInfo.mainApplicationProgressMaximum = records;
 					break;
 			}
 			reader.BaseStream.Seek(0, SeekOrigin.Begin);
-			foreach(var line in reader.AsEnumerable()) {
+			reader.DiscardBufferedData();
+			foreach(var rawLine in reader.AsEnumerable()) {
+				var line = NormaliseSRecordLine(rawLine);
+				if(line.Length == 0) {
+					continue;
+				}
 				ProcessSRecordLine(pipe, line);
 				switch(sector) {
 					case FlashSector.Monitor:
@@ -144,6 +174,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads every line once and returns the number of S-records. Blank lines are ignored.
+		/// Throws InvalidDataException naming the source and the 1-based line number when a line
+		/// is not a well-formed S-record, and when the text holds no records at all.
+		/// </summary>
+		int CountSRecords(System.IO.StreamReader reader, string source) {
+			int records = 0;
+			int lineNumber = 0;
+			foreach(var rawLine in reader.AsEnumerable()) {
+				++lineNumber;
+				var line = NormaliseSRecordLine(rawLine);
+				if(line.Length == 0) {
+					continue;
+				}
+				if(!IsValidSRecord(line)) {
+					string msg = string.Format("{0} line {1} is not a valid S-record: {2}", source, lineNumber, line);
+					throw new InvalidDataException(msg);
+				}
+				++records;
+			}
+			if(records == 0) {
+				throw new InvalidDataException(string.Format("{0} contains no S-records", source));
+			}
+			return records;
+		}
+
+		static string NormaliseSRecordLine(string line) {
+			return line.TrimStart('\uFEFF').Trim();
+		}
+
+		static bool IsValidSRecord(string line) {
+			if(line.Length < 4 || line.Length % 2 != 0 || line[0] != 'S' || line[1] < '0' || line[1] > '9') {
+				return false;
+			}
+			int sum = 0;
+			for(int i = 2; i < line.Length; i += 2) {
+				int high = HexValue(line[i]);
+				int low = HexValue(line[i + 1]);
+				if(high < 0 || low < 0) {
+					return false;
+				}
+				sum += (high << 4) | low;
+			}
+			int count = (HexValue(line[2]) << 4) | HexValue(line[3]);
+			if(count != (line.Length - 4) / 2) {
+				return false;
+			}
+			return (sum & 0xFF) == 0xFF;
+		}
+
+		static int HexValue(char c) {
+			if(c >= '0' && c <= '9') {
+				return c - '0';
+			}
+			if(c >= 'A' && c <= 'F') {
+				return c - 'A' + 10;
+			}
+			if(c >= 'a' && c <= 'f') {
+				return c - 'a' + 10;
+			}
+			return -1;
+		}
+
 		void ProcessTerminationRecord(SGPipe pipe, FlashSector sector) {
 			bool transmittedCorrectly = false;
 			bool bypass = false;
